The credits screen only copes with data that holds a whole number of title and name pairs. A closing title with no name after it crashes the game when its turn comes, and an empty credits list can crash on drawing. A lone last title should scroll past by itself, and empty credits should simply return to the previous screen. Well-formed credits must play as they do now.

Update walks CreditsStrings in steps of two and assumes every title is followed by a name. It reads CreditsStrings[CreditsIndex + 1] without asking whether that entry exists, and it leaves only when CreditsIndex equals the array length exactly. With five strings the index goes 0, 2, 4. At 4 the title is read correctly, then the name is read from position 5 of an array whose last position is 4, so an IndexOutOfRangeException ends the credits. Even without that throw the equality would never hold, because the next index is 6 and the length is 5.

Empty data fails differently. The index is 0 and the length is 0, so the exit branch runs at once and no pair is taken. IsTextAnimationActive is still set afterwards, since that happens in both branches, and Draw relies on that flag alone before handing CurrentTitleString and CurrentNameString to DrawString. Those strings are probably still null then, as only taking a pair seems to fill them, and DrawString rejects null text. Whether Draw runs again after ChangeScreen depends on the screen set, but it probably does at least once in the same frame.

For the unpaired title I want a blank name, not a skipped entry, because a closing line on its own is a reasonable thing to put in credits. I considered starting only the title tween in that case, but the name tween's completion is what clears IsTextAnimationActive, so the screen would hang unless the title took over that duty. A blank name keeps both tweens and their timing as they are. The exit comparison becomes greater-or-equal, so five strings now go 0, 2, 4, with the last title crossing beside an empty string, and the screen leaves at 6. Six strings still go 0, 2, 4, 6 and leave at 6 with every name intact.

For empty data I keep the flag being set on exit, because it stops Update from calling ChangeScreen again on every later frame. Draw is the better place to tell the two states apart: CreditsIndex is above 0 as soon as a pair has been taken, so requiring that alongside the flag means text is drawn only when there has been some. With an empty array the index stays 0 and Draw does nothing. With any other data the index is at least 2 by the time the flag is set, so drawing is unaffected. The comments on pairing and on the flag need to tell the same story.

A test should drive Update past the 0.5 delay with one, five and six strings and check that the screen changes only after the last title has crossed, and that the odd cases give a blank final name. A separate case with an empty array should call Update and then Draw, expecting one screen change and no exception. The options menu opens this screen by type, and nothing about that changes.

@@ -1,6 +1,7 @@
 /*
  * Plays the credits as a series of title and name pairs read from a string array. After 0.5 of
- * elapsed time has built up, Update takes the next two strings and starts two Animator tweens. The
+ * elapsed time has built up, Update takes the next two strings, or the last title and a blank name
+ * when the array holds an odd number of strings, and starts two Animator tweens. The
  * title crosses right to left at y 250 while the name crosses left to right at y 325, both over 4
  * along the loaded curve. The Animator writes the positions back through Animate(string, Vector2),
  * and the name tween's completion clears IsTextAnimationActive, which lets Update take the next
@@ -105,13 +106,17 @@
             }
             else if(!IsTextAnimationActive) {
                 // Strings are consumed two at a time, title then name; with 6 strings the index
-                // goes 0, 2, 4, 6 and the screen exits at 6.
-                if(CreditsIndex == CreditsStrings.Length) {
+                // goes 0, 2, 4, 6 and the screen exits at 6. With 5 strings the index takes the
+                // same steps, so the exit has to accept an index past the end of the array.
+                if(CreditsIndex >= CreditsStrings.Length) {
                     Set.ChangeScreen(this.PreviousScreen.GetType(), false);
                 }
                 else {
+                    int nameIndex = CreditsIndex + 1;
                     CurrentTitleString = CreditsStrings[CreditsIndex];
-                    CurrentNameString = CreditsStrings[CreditsIndex + 1];
+                    // A last title without a name gets a blank one. The name tween still has to
+                    // run, because its completion is what lets Update move on.
+                    CurrentNameString = (nameIndex < CreditsStrings.Length) ? CreditsStrings[nameIndex] : "";
                     CreditsIndex += 2;
 
                     CurrentTitlePosition = new Vector2(1280, 250);
@@ -130,13 +135,16 @@
                         }, TextMovementCurve, false);
                 }
                 // Set in both branches, so after the final ChangeScreen call Update does nothing
-                // more until Reset clears the flag.
+                // more until Reset clears the flag. With empty credits the flag is therefore set
+                // without any pair having been taken, which Draw has to allow for.
                 IsTextAnimationActive = true;
             }
         }
 
         public override void Draw() {
-            if(IsTextAnimationActive) {
+            // CreditsIndex stays 0 until the first pair is taken, and before that there is no
+            // text to draw.
+            if(IsTextAnimationActive && CreditsIndex > 0) {
                 ParentModule.SpriteBatch.DrawString(TitleFont, CurrentTitleString, CurrentTitlePosition, Color.Gray);
                 ParentModule.SpriteBatch.DrawString(NameFont, CurrentNameString, CurrentNamePosition, Color.White);
             }
